Building an ASetFlag today means looking up the PropertyInfo yourself and pairing it with a boxed value. Nothing checks the pair when the action is queued. A misspelled property name or a value of the wrong type only fails once the action sequence reaches that step, often deep into a scripted scene. I'd like a way to create a flag action from the target and the property's name, so bad names and mismatched value types are reported when the script is built. Existing code that fills the fields directly must keep working unchanged.

ASetFlag is a bare record: a UnityEngine.Object target, a System.Reflection.PropertyInfo and a boxed flag_value. It has no constructor, so every caller has to do the reflection lookup itself and fill the three fields. The manager later applies it with action.propertyInfo.SetValue(action.target, action.flag_value). It also reads (int)action.flag_value when the target is named "carState", so flag values are at least sometimes boxed ints. The existing doc comment on propertyInfo already warns that the runtime type of the value must be assignable to the property's type. Nothing enforces that, and nothing checks that the property exists.

The weakness is timing. A caller that writes GetType().GetProperty("Stage") for a property really called "stage" gets null back, because the lookup is case-sensitive. It stores that null in propertyInfo, and the failure only shows up as a NullReferenceException at the SetValue call in the middle of a running sequence. The same goes for a value like 2.0f aimed at an int property: it is stored happily and SetValue throws ArgumentException only when that step runs. I want both mistakes to surface at the line that creates the action.

I'll add a constructor taking the target, the property name and the value. It resolves the property on the runtime type of the target and rejects a missing or read-only property. It also rejects a value whose type the property cannot accept. On success it fills the same three fields the manager already reads. The manager needs no change, because the record it receives is exactly what a hand-filled one would be. For the two examples above, "Stage" versus "stage" now throws ArgumentException naming the property and the type, and 2.0f against an int property throws ArgumentException naming the property type. Before, both queued silently and failed later.

I considered checking inside the manager when the action runs. That leaves the failure just as late, and the manager is not the file I'm working in. I also considered a typed generic record. That would change the shape of ASetFlag that the manager's SetValue and cast code depend on. A name-based constructor keeps the stored format and only moves validation earlier.

Declaring any constructor removes C#'s implicit parameterless one. Existing callers almost certainly build ASetFlag with new ASetFlag() or an object initializer, so I'll declare an empty public parameterless constructor explicitly. Those callers then compile and behave as today. Fields set that way are still unchecked, which is the existing behaviour.

For the value check, a non-null value must satisfy propertyType.IsAssignableFrom(value.GetType()). An int aimed at an enum property is therefore rejected. That is right, because SetValue would reject it too. A null value is allowed only when the property is a reference type or a Nullable, even though SetValue would quietly store the default value for a plain value type rather than fail. The target is checked with Unity's overloaded ==, so a destroyed object counts as null and throws ArgumentNullException rather than producing a misleading lookup. A null property name is passed on to GetProperty, which throws ArgumentNullException itself. A name matching several properties, for example through hiding, makes GetProperty throw AmbiguousMatchException. I'm leaving that as is, since it is still an early and clear failure. The lookup uses the default binding, so only public properties are found, which matches what SetValue through a public PropertyInfo expects.

Two comments need mending. The file header says the records contain no behavior and that existing constructors only copy their arguments. The new constructor does a lookup and checks, so the header should say so. ASetFlag also gets a short class summary explaining the two ways to build it. The propertyInfo comment about assignability stays true and stays.

A test should cover three things. A valid name and a matching value should leave target, propertyInfo and flag_value set so that SetValue works. A wrong-case name, a getter-only property and a value of the wrong type should each throw ArgumentException from the constructor. Null should be accepted for a string property and rejected for an int property. Another test should confirm that new ASetFlag() with fields set afterwards still yields an action the manager applies exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Defines action records as plain data classes that derive from an empty SMAction base and contain
- * no behavior. Each record names a character or target plus its parameters. The constructors that
- * exist only copy their arguments into fields. The other records are filled through public fields.
+ * no behavior beyond construction. Each record names a character or target plus its parameters.
+ * Most constructors only copy their arguments into fields; the ASetFlag constructor that takes a
+ * property name also resolves that property and checks the value against it. The other records are
+ * filled through public fields.
  * ATakeControl, AReturnControl and ASaveGame carry no data, so only their type tells them apart.
  */
 using UnityEngine;
@@ -150,6 +152,10 @@
 	public bool bNextAction;
 }
 
+/// <summary>
+/// Can be filled through its public fields as before, or built from a property name, in which case
+/// the property is resolved and the value checked against its type when the action is created.
+/// </summary>
 public class ASetFlag : SMAction{
 	/// <summary>
 	/// Object resolves to UnityEngine.Object here because UnityEngine is the only namespace
@@ -162,6 +168,38 @@
 	/// </summary>
 	public System.Reflection.PropertyInfo propertyInfo;
 	public object flag_value;
+
+	public ASetFlag()
+	{
+	}
+
+	/// <summary>
+	/// Resolves in_property_name on the runtime type of in_target. An unknown or read-only property,
+	/// or a value whose type cannot be assigned to the property, throws ArgumentException here, when
+	/// the action is created, instead of failing later when the action is applied. A null value is
+	/// accepted only for reference or Nullable properties.
+	/// </summary>
+	public ASetFlag(Object in_target, string in_property_name, object in_flag_value)
+	{
+		if (in_target == null) {
+			throw new System.ArgumentNullException("in_target");
+		}
+		System.Type targetType = in_target.GetType();
+		System.Reflection.PropertyInfo info = targetType.GetProperty(in_property_name);
+		if (info == null || !info.CanWrite) {
+			throw new System.ArgumentException("No writable property '" + in_property_name + "' on " + targetType.Name, "in_property_name");
+		}
+		System.Type propertyType = info.PropertyType;
+		bool bAssignable = in_flag_value == null
+			? !propertyType.IsValueType || System.Nullable.GetUnderlyingType(propertyType) != null
+			: propertyType.IsAssignableFrom(in_flag_value.GetType());
+		if (!bAssignable) {
+			throw new System.ArgumentException("Value does not fit property '" + in_property_name + "' of type " + propertyType.Name, "in_flag_value");
+		}
+		target = in_target;
+		propertyInfo = info;
+		flag_value = in_flag_value;
+	}
 }
 
 public class ASetActiveItem : SMAction{
